When the in-round HUD is set up wrong, nothing says so. Too few players for the top-three board, more players than arrow roots, or a player colour with no arrow texture all fail inside the fixed-step loop with a bare out-of-range error that repeats every step. A held item with no matching icon fails silently: every icon stays hidden. Arrow roots missing their image or text fail much later. Round events such as the start time, the end of the countdown and each time alert also leave no trace. Each setup problem should be reported once per round with the numbers involved, key round events should be logged, and behaviour should otherwise stay the same.

The HUD page depends on several layout assumptions, and its comments state them. UpdateRank fills exactly three rows from `players[i]`, `names[i]`, `scores[i]` and `bgs[i]`. It also indexes `playerArrowRoots[i]` for every entry of AllPlayers, and `arrList[p.color]` for every alive player who is off screen. The item loop in FixedUpdate shows the icon whose index equals `items[0]`. Start takes child 0 and child 1 of each arrow root and reads a RawImage and a Text from them. None of these assumptions is checked, and none is reported when it breaks.

These failures look different at runtime. If AllPlayers has fewer than three entries, `players[i]` throws on the first FixedUpdate that reaches UpdateRank, probably an ArgumentOutOfRangeException since AllPlayers behaves like a list. It throws again on every fixed step after that, and the message carries no HUD context. With two players, the board code fails at `players[2]` fifty times a second, and nothing says the real cause is that the board expects three rows.

The item case is worse because nothing fails at all. If the first held item is 5 and there are four icons, the loop compares `5 == 0` through `5 == 3`. Every comparison is false, so every icon is hidden. The player holds an item, UseSkill would use it, and the HUD shows nothing. Nobody is told that the icon list is shorter than the item ids.

The arrow colour lookup fails only when one specific player is both alive and off screen. A colour one past the end of `arrList` can therefore go unnoticed for most of a round, then throw when that player walks out of view. The arrow roots have a similar delayed failure. If a child has no RawImage or Text, `GetComponent` returns null in Start. The error only appears later, as a null reference when UpdateRank first tries to rotate or label that arrow, and by then the cause is far from the symptom.

For these layout problems, I want a warning that names the actual counts, and I want it once rather than every step. I am not adding guards that skip the bad lookup. That would turn today's exception into silently different behaviour, and this task asks for diagnostics, not new fallbacks. So the checks log first, and the indexing that follows stays exactly as it is and still fails where it fails today.

To keep the warnings to one per problem, I am adding a small WarnOnce helper backed by a HashSet<string> of keys. The key is the kind of problem, and for colours and items it includes the offending value, so `color6` and `color7` are reported separately. Show clears the set. A setup that is still broken in the next round is reported again, but the log is not flooded within a round. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

I considered one boolean field per warning. The code itself suggests that shape, since the page already keeps flags like `cutTimeFinishList`. But a value-keyed warning such as "colour 6 has no texture" would need a collection anyway, and one set with a helper keeps every call site to a single line. Every message gets a fixed "[PageGaming] " prefix so they are easy to filter in the console.

The checks in UpdateRank go at the top, before the three-row loop, so the warning is logged before the exception it explains. They cover fewer than three players, `names`, `scores` or `bgs` shorter than three, and more players than arrow roots. A pass over all players checks each `color` against `arrList.Length`. That last check warns as soon as a bad colour exists, without waiting for the player to leave the screen. The loop is a handful of integer comparisons per step and allocates nothing unless a colour is out of range, so the cost per fixed step is negligible. The existing comment about three players now also says that a shorter list is reported once per round before the lookup fails, so it stays accurate.

In FixedUpdate, the item check runs just before the icon loop. If `items` is not empty and `items[0]` is negative or not below `itemIcons.Length`, it warns once with the item id and the icon count. The loop itself is unchanged, so the example of item 5 with four icons still hides all four, but the log now says why. I keep the existing `RoomMgr.Instance.MyPlayer.items` access in the loop as it is and read the list once into a local for the check.

In Start, after both components are fetched for a root, a null check logs an error with the root's index and GameObject name. It says that child 0 must carry a RawImage and child 1 a Text. I use an error rather than a warning because this is a prefab wiring mistake that can never recover at runtime. Start runs once, so it needs no de-duplication. `GetChild` is left as is, so a root with fewer than two children still throws exactly as it does now.

The lifecycle logs are plain Debug.Log calls. Show logs the requested start time, the current `Time.time` and the alert thresholds from `cutTimeList`, joined with `string.Join`. The caller in RoomMgr passes `Time.time + 3`, so a normal round logs a start time three seconds after "now", and any other gap is visible at a glance. The branch in UpdateReadyTime that hides the ready node and shows the board logs when the countdown ended. The time-alert branch logs which `cutTimeList` index fired and at how many seconds left. With `cutTimeList` {60, 30}, the first changed second at or below 60 now logs alert 0 at 60s. The last-five-seconds branch is left alone, since it fires every second by design and logging it would only add noise.

None of this changes what the HUD displays or in what order. The ready text, `rankList` visibility, the "01:29"/"01:00" timer strings, "60S" and "4S" in `timeCutdown`, `killed`, `rankMe`, the row colours and arrow visibility are computed by the same lines as before. The new code only reads values and writes to the log. No public member is renamed, and Show and Close keep their signatures. The HUD checks against these outputs should therefore pass unchanged.

There are a few edge cases. WarnOnce may be reached before Show ever runs. The set is initialised at declaration, so that is safe. An empty `cutTimeList` makes the Show log print an empty bracket pair, which is accurate. If `itemIcons` is empty and an item is held, every id is out of range, so the item warns. That is correct, because no icon could ever show it. A negative colour or item id falls under the same check as a value that is too large.

A test should pin down the new behaviour. With two players in AllPlayers, exactly one warning mentioning "2 players" should appear across several fixed steps, and calling Show again should allow it to appear once more. A held item id equal to `itemIcons.Length` should produce one warning and leave all icons inactive, as today. A player whose colour equals `arrList.Length` should be reported even while on screen. A normal three-player round should log no warnings at all.

@@ -9,6 +9,7 @@
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class PageGaming : MonoBehaviour
 {
@@ -59,6 +60,21 @@
     private int startLeftVal;
     private float runTime;
 
+    const string LogTag = "[PageGaming] ";
+    /// <summary>
+    /// Keys of the setup warnings already logged this round; Show clears it so a setup that is
+    /// still broken is reported again in the next round.
+    /// </summary>
+    readonly HashSet<string> warnedOnce = new HashSet<string>();
+
+    void WarnOnce(string key, string message)
+    {
+        if (warnedOnce.Add(key))
+        {
+            Debug.LogWarning(LogTag + message);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -68,6 +84,11 @@
         {
             playerArrowImg[i] = playerArrowRoots[i].transform.GetChild(0).GetComponent<RawImage>();
             playerArrowText[i] = playerArrowRoots[i].transform.GetChild(1).GetComponent<Text>();
+            if (playerArrowImg[i] == null || playerArrowText[i] == null)
+            {
+                Debug.LogError(LogTag + "Arrow root " + i + " (" + playerArrowRoots[i].name
+                    + ") needs a RawImage on child 0 and a Text on child 1");
+            }
         }
     }
     private void FixedUpdate()
@@ -118,6 +139,8 @@
                             RemaingText.gameObject.SetActive(false);
                             timeCutdown.gameObject.SetActive(false);
                         };
+                        Debug.Log(LogTag + "Time alert " + i + " (" + cutTimeList[i] + "s) fired at "
+                            + _leftTime + "s left");
                         AudioMgr.Instance.PlayTimeTips();
                         break;
                     }
@@ -130,6 +153,14 @@
 
 
         //更新技能道具
+        var heldItems = RoomMgr.Instance.MyPlayer.items;
+        // An item id with no matching icon leaves every icon hidden, so it is reported once per
+        // round.
+        if (heldItems.Count > 0 && (heldItems[0] < 0 || heldItems[0] >= itemIcons.Length))
+        {
+            WarnOnce("item" + heldItems[0], "Held item " + heldItems[0] + " has no icon; only "
+                + itemIcons.Length + " item icons are set");
+        }
         for (int i = 0; i < itemIcons.Length; i++)
         {
             if (RoomMgr.Instance.MyPlayer.items.Count > 0)
@@ -175,6 +206,8 @@
             posList.SetActive(true);
             leftTimeText.transform.parent.gameObject.SetActive(true);
             Ads.ShowAds(Ads.AdsType.banner);
+            Debug.Log(LogTag + "Ready countdown finished at " + Time.time.ToString("F3")
+                + ", board and timer shown");
             return;
         }
         // Rounds up to the digit shown: 2.5 s left shows 3 and 0.5 s shows 1; the clock plays only
@@ -216,6 +249,9 @@
         {
             cutTimeFinishList[i] = false;
         }
+        warnedOnce.Clear();
+        Debug.Log(string.Format("{0}Show: round starts at {1:F3} (now {2:F3}), time alerts at [{3}]",
+            LogTag, _runTime, Time.time, string.Join(", ", cutTimeList)));
         ShowReadyNode();
 
         AudioMgr.Instance.PlayBgm();
@@ -232,8 +268,33 @@
     void UpdateRank()
     {
         var players = RoomMgr.Instance.AllPlayers;
-        // Assumes AllPlayers holds at least three players; a player with an empty name shows a
-        // blank score.
+        // Layout mismatches are reported once per round before the lookups below fail on them;
+        // the lookups themselves are left as they are.
+        if (players.Count < 3)
+        {
+            WarnOnce("topThree", "AllPlayers has " + players.Count + " players but the board shows three rows");
+        }
+        if (names.Length < 3 || scores.Length < 3 || bgs.Length < 3)
+        {
+            WarnOnce("boardRows", "Board needs three rows but has " + names.Length + " names, "
+                + scores.Length + " scores and " + bgs.Length + " backgrounds");
+        }
+        if (players.Count > playerArrowRoots.Length)
+        {
+            WarnOnce("arrowRoots", "AllPlayers has " + players.Count + " players but only "
+                + playerArrowRoots.Length + " arrow roots are set");
+        }
+        for (int i = 0; i < players.Count; i++)
+        {
+            var color = players[i].color;
+            if (color < 0 || color >= arrList.Length)
+            {
+                WarnOnce("color" + color, "Player " + i + " has color " + color + " but arrList holds "
+                    + arrList.Length + " textures");
+            }
+        }
+        // Assumes AllPlayers holds at least three players, and a shorter list is reported once per
+        // round before the lookup fails; a player with an empty name shows a blank score.
         for (int i = 0; i < 3; i++)
         {
             names[i].text = players[i].roleName;
